The enemy's animation driver reports when a reload animation has played through, but it gives no such signal for death. Once the die state is reached, the driver only keeps clearing the state request and sending the die variant. The owning enemy has no way to learn when the death animation has actually finished. That is the moment it would want to clean up, drop loot or hand the body over to something else. Without it, the enemy has to guess with its own timers. The driver should expose whether the death animation has completed one full play.

Today DoDie reads the current state of base layer 0. If that state is not "Base Layer.die", it writes 4 to iBLState. Otherwise it writes -1 to clear the request. In both cases it then sends the die variant through fDie. Nothing in DoDie ever looks at normalizedTime, and nothing records that the die state was reached, let alone finished. DoReload, a few lines up in the same class, already solves the matching problem for reloads: once the reload state is current and normalizedTime is at least 1, it clears its own flag and calls ReloadComplete on the owner. Death has no counterpart. The caller drives DoDie with tAnimIndex.fDie each frame, so the only thing it learns is that it asked for the die animation.

The natural model is the reload path. While the die state is current, DoDie can check normalizedTime against 1, the same bound the reload completion uses, and record that death has played out. I want to expose that as a read-only DieFinished property backed by a private bDieFinished field. A public field would let any caller flip it. The existing public fReload field already shows how mixing reading and writing from outside makes that value harder to reason about.

I considered matching DoReload exactly and calling a method on terrorist. The owner is typed as RoleI, and that interface lives elsewhere. Adding a die callback would mean changing the interface and every class that implements it, all for one event. Polling fits the way callers already use this class. They call a Do method every frame, and they already read fReload directly. So they can read DieFinished right after DoDie in the same update.

The flag is sticky. Once it is set, nothing in DoDie clears it, and no other Do method touches it. Death is terminal for the enemy that owns this driver, and a fresh TLocomotion2 starts with the field at its default of false. Clearing it when the state changes would risk a flicker if the Animator briefly left the die state. In that case the owner might miss the completion, or see it twice.

Take two frames in the die state. At a normalizedTime of 0.5, the present code writes -1 to iBLState and the die variant to fDie, and leaves no trace. The new code does the same and DieFinished stays false. At a normalizedTime of 1.0, the present code again only writes -1 and fDie. The new code also sets bDieFinished, so DieFinished reads true from then on, and it stays true at 1.3 or any later value. A frame spent in walk or idle before death never enters the else branch, so the flag cannot be set by another state.

During the crossfade into the die state, GetCurrentAnimatorStateInfo still reports the previous state. DoDie keeps writing 4 and does not set the flag, just as DoReload waits during its own transition. The die variants 0 to 3 all play inside the single die state, picked by fDie, so one normalizedTime check covers every variant. Like reload completion, the flag only updates while DoDie keeps being called. The header comment already states that rule for the -1 reset and reload completion, so I extend that sentence to include the death report. Otherwise the comment would stop being complete.

The changes stay small. The header sentence gains the death report. The property, with its summary, sits beside fReload. The private field sits beside bReload. DoDie reads the state info once into a local, as DoReload does, instead of calling GetCurrentAnimatorStateInfo inline. The writes to iBLState and fDie, their values and their order do not change. So existing callers, which only call DoDie with tAnimIndex.fDie, see the same Animator behaviour as before.

A test should drive DoDie through an Animator whose die state reports normalizedTime values of 0.98, 1.0 and then a later value. It should check that DieFinished is false at 0.98 and true from 1.0 onward. It should also check that DieFinished stays false while the current state is anything other than die. Finally, it should confirm that iBLState still receives 4 before the die state is entered and -1 after.

@@ -3,7 +3,7 @@
  * not yet in the named state, it sets iBLState to that state's code (run 0, walk 1, reload 2, die
  * 4, shoot 6, idle 7). Once the state is reached, it sets iBLState to -1 to clear the request, and
  * float parameters pick a variant inside the state. The Do methods must keep being called for the
- * -1 reset and reload completion to happen.
+ * -1 reset, reload completion and the end-of-death report (DieFinished) to happen.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
 	/// Reload variant sent to fReload: -1 means no reload is under way, and it is 1 while one runs.
 	/// </summary>
 	public int fReload = -1;
+	
+	/// <summary>
+	/// True once the death animation has played through one full time (normalizedTime reaches 1
+	/// while base layer 0 is in the die state). It is only updated by DoDie and never goes back
+	/// to false on this object.
+	/// </summary>
+	public bool DieFinished
+	{
+		get { return bDieFinished; }
+	}
 	
 	// Unity components
 	private Animator	   m_Animator;
@@ -31,6 +41,9 @@
 	private RoleI terrorist;
 	
 	private bool bReload;
+	
+	// Set by DoDie when the die state has played once; read through DieFinished.
+	private bool bDieFinished;
 	
 	public TLocomotion2 (Animator animator,RoleI t)
 	{
@@ -109,12 +122,19 @@
 	
 	public void DoDie(float fdie)
 	{
-		if(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.die"))
+		AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+		if(!stateInfo.IsName("Base Layer.die"))
 		{
 			m_Animator.SetInteger (m_iBLState,4);// 4
 		}
 		else
 		{
+			// Same bound as reload completion: one full play of the die state. Every die
+			// variant plays inside this one state, so the check covers all of them.
+			if(stateInfo.normalizedTime >= 1)
+			{
+				bDieFinished = true;
+			}
 			m_Animator.SetInteger (m_iBLState,-1);
 		}
 		m_Animator.SetFloat(m_fDie, fdie); // 随机die动画，0,1,2,3
